In randomly generated character jack colors, the tertiary color follows from the other two: it is always the earliest unused color in the fixed order, so later colors never appear there when more than three exist. The tertiary should be a random pick that still differs from that character's primary and secondary.

Both random generators fill the tertiary slot by taking AllJackColors, excluding the character's primary and secondary, and calling First. That keeps a character's three colors distinct, but it isn't random: once primary and secondary are known, the tertiary is fixed. Only two colors are excluded, so First always lands within the first three entries, and with four or more colors the last one can never be a tertiary.

Take four colors in the order A, B, C, D. If character 1 has A and C, the present lines always give B; if character 2 has B and A, they always give C. D then appears for neither character in that run. With a random pick, character 1 gets B or D and character 2 gets C or D. If only three colors exist, one candidate remains each time and the result is the same as today.

The exclusion rule is right and only the final choice is wrong, so I keep Except and draw with RandomElement, which the secondary already uses on a list. Drawing from a shared shrinking pool instead would bring in a new rule that the two characters' tertiaries must differ, and the present lines don't impose that. The same expression occurs four times across RandomizeCharacterColors and GenerateRandomCharacterColors, so I put the pick in one static method on CharacterJackColorSettings and call it from both. That way the two generators can't drift apart. The comment calling the tertiary not random has to change too.

RunManager gets random colors from GenerateRandomCharacterColors and elsewhere builds settings with explicit colors; the explicit ones are unaffected. Each generation now makes two more random draws, after the primaries and secondaries, so anything later that relies on a seeded sequence would shift; whether such code exists still has to be checked. A test should generate many settings, assert that each character's three colors are distinct, and, when more than three colors exist, that every color eventually turns up as a tertiary.

@@ -109,11 +109,11 @@
         // differ from character 2's primary.
         settings.character2Secondary = new List<JackColor>() { settings.character1Primary, settings.character1Secondary }.RandomElement();
 
-        // The tertiary is not random: it is the first color, in AllJackColors order, that the
-        // character's primary and secondary don't already use.
-        settings.character1Tertiary = ExtensionMethods.AllJackColors().Except(new List<JackColor>() { settings.character1Primary, settings.character1Secondary }).First();
+        // The tertiary is drawn at random from all colors that the character's primary and
+        // secondary don't already use. The two characters may share a tertiary.
+        settings.character1Tertiary = CharacterJackColorSettings.RandomColorExcept(settings.character1Primary, settings.character1Secondary);
 
-        settings.character2Tertiary = ExtensionMethods.AllJackColors().Except(new List<JackColor>() { settings.character2Primary, settings.character2Secondary }).First();
+        settings.character2Tertiary = CharacterJackColorSettings.RandomColorExcept(settings.character2Primary, settings.character2Secondary);
     }
 
     private IEnumerator SpawnPlayerCharacterAsCoroutine(DataObjectCharacter characterData)
@@ -169,10 +169,19 @@
 
         settings.character2Secondary = new List<JackColor>() { settings.character1Primary, settings.character1Secondary }.RandomElement();
 
-        settings.character1Tertiary = ExtensionMethods.AllJackColors().Except(new List<JackColor>() { settings.character1Primary, settings.character1Secondary }).First();
+        settings.character1Tertiary = RandomColorExcept(settings.character1Primary, settings.character1Secondary);
 
-        settings.character2Tertiary = ExtensionMethods.AllJackColors().Except(new List<JackColor>() { settings.character2Primary, settings.character2Secondary }).First();
+        settings.character2Tertiary = RandomColorExcept(settings.character2Primary, settings.character2Secondary);
 
         return settings;
     }
+
+    /// <summary>
+    /// Draws a random jack color that differs from both given colors.
+    /// </summary>
+    public static JackColor RandomColorExcept(JackColor primary, JackColor secondary)
+    {
+        List<JackColor> remainingColors = ExtensionMethods.AllJackColors().Except(new List<JackColor>() { primary, secondary }).ToList();
+        return remainingColors.RandomElement();
+    }
 }
